Clearing a transform's children leaves some of them behind. With several children, roughly every other one survives the call, so a list or grid rebuilt right afterwards still shows stale entries next to the new ones. The clear operation should remove every child, whatever the count, so the documented promise that a rebuild does not find the old ones actually holds.

`Clear` walks the transform's children with a foreach and calls `UnityEngine.Object.DestroyImmediate` on each one inside the loop. Unlike `Destroy`, `DestroyImmediate` takes the child out of the hierarchy at once. Unity's Transform enumerator walks children by index: it bumps an index and reads `GetChild(index)` while the index is below `childCount`. Removing the current child shifts every later child down one slot. The next step of the enumerator then lands one past the child that just moved into the freed slot, so that child is skipped.

Take children A, B, C. The first step destroys A, which leaves B, C. The enumerator moves to index 1, which is now C, and destroys it. B sits at index 0, index 2 is past the count of 1, and the loop ends with B still attached. With four children A, B, C, D, it destroys A and C and leaves B and D. Half the children survive. This hits any caller that clears a container before filling it again, which is exactly what the summary comment says the method is for.

The fix is to stop removing items from the sequence being walked. I see two options. One is to copy the children into a `List<GameObject>` first and destroy from the copy. The other is to loop by index from `transform.childCount - 1` down to 0 and destroy `transform.GetChild(i).gameObject`. I take the backwards index loop. Removing the last child never shifts the indices still to come, so every child is visited exactly once, and it needs no extra allocation. With A, B, C it destroys C at index 2, then B at index 1, then A at index 0, and `childCount` ends at 0. I keep `DestroyImmediate` rather than switching to `Destroy`. The deferred version would leave the children in place until the end of the frame, and that would break the "rebuild right after" promise in a different way.

Edge cases are simple. With no children the loop body never runs, just as today. With one child the old code already worked, and the new loop does the same single destroy. The method's signature and name stay the same, so every caller keeps compiling and now gets a truly empty transform. I also extend the summary comment so the reason for the reverse walk is recorded.

A play-mode test should create a parent with four children, call `Clear`, and assert that `childCount` is 0 right away, in the same frame. That pins down both that none are skipped and that removal is immediate. A second case with zero children should confirm that nothing throws.

@@ -86,12 +86,14 @@
 
         /// <summary>
         /// Destroys every child at once, so a rebuild right after does not find the old ones.
+        /// Walks from the last child down, since each immediate destroy shifts the later
+        /// children's indices and a forward walk would skip every other one.
         /// </summary>
         public static void Clear(this Transform transform)
         {
-            foreach (Transform child in transform)
+            for (int i = transform.childCount - 1; i >= 0; i--)
             {
-                UnityEngine.Object.DestroyImmediate(child.gameObject);
+                UnityEngine.Object.DestroyImmediate(transform.GetChild(i).gameObject);
             }
         }
 
